The six levels this indicator draws sit at fixed multiples of the move between the two anchor prices: 1, 1.27, 1.618, 2, 2.618 and 4.24. Someone who works with 0.618 or 3.618 cannot get that line without changing the source.

Let the user set the multiple for each of the six levels, anywhere from 0 to 10, as Ratio1 to Ratio6 alongside the existing date and port settings. With nothing changed, the chart must look exactly as it does today: same values, line names, order and style. The existing three settings keep their names, positions and defaults.

The formula takes two anchor prices, PA and PB, and draws six lines, each at PB plus some multiple of PA - PB. The multiples are literals inside the six expressions: 1, 1.27, 1.618, 2, 2.618 and 4.24. The parameters the constructor registers are Date1, Date2 and PorT, so a user can move the anchors and swap which side of the bar is read, but has no say in where the levels fall relative to them. For a tool whose whole output is a set of ratios, that is the most limiting thing about it.

The six blocks also differ only in the line name and the literal. Each computes the same expression, assigns Name, and sets the same "Width2,ColorBlue" attributes. If I simply swapped the literals for fields I would keep six copies of that formula, now with a numbered field that must match a numbered variable in each. I prefer one small private method that takes the name, the two anchors and the ratio, and returns the finished line. Then the pairing of V3 with RATIO3 is readable in a single row.

I considered a single switch that picks between a few preset families of ratios. It would need fewer settings, but it only moves the problem: whoever wants a ratio outside the presets is stuck again. A single text setting holding a list would need parsing and rules for bad input, and the settings here are all bound to double fields. Six numeric settings follow the convention already in place, where AddParam("Date1", ...) goes with a public field DATE1, so I pair "Ratio1" with RATIO1 and so on.

Compatibility decides the details. The new settings go after PorT, because a saved chart may hold its values by position, and the first three must keep their places. The defaults are the present literals. I also give the fields those same values as initialisers, so code that creates the formula and fills in only the dates and PORT does not end up with ratios of zero, which would drop all six lines onto PB. This writes each default twice, and a short comment beside the fields says the two must agree.

With PA at 100 and PB at 120, the move PA - PB is -20. Today V3 is 120 + 1.618 * -20, which is 87.64, and V6 is 120 + 4.24 * -20, which is 35.2. Under the new lines with default settings both come out the same, since the expression is the same and only the source of the factor differs. If the user sets Ratio3 to 0.618, V3 becomes 107.64, between the two anchors. If Ratio6 is set to 3.618, V6 becomes 47.64. Neither is reachable now.

The range of 0 to 10 covers the present largest factor of 4.24 with room to spare. A ratio of 0 places the line on PB and a ratio of 1 places it on PA, so anything between gives an inner retracement level. Negative ratios would project away from PB on the far side from PA, which is a different tool from one that measures from PB through PA, so I leave them out. I rely on the platform to hold values to the registered limits, as probably happens for PorT already, and add no clamp of my own.

Nothing requires the ratios to increase from V1 to V6. Two equal ratios draw two lines on top of each other, and an unsorted set simply gives unsorted lines, which does no harm because each level depends only on its own ratio and the anchors. The comments do need care, though: the one saying the later factors are larger and carry on past PA holds only for the defaults, as does the worked example, and the header calls the multiples fixed. I reword all three.

One thing still has to be checked in the platform: the existing defaults are whole numbers, while "1.27" and "1.618" contain a decimal point. I expect the string to be read independently of the machine's regional settings, but that is worth confirming on a system that uses a decimal comma.

A test should pin down two cases on the same bars. With the defaults, and anchors of 100 and 120, the six lines should be 100, 94.6, 87.64, 80, 67.64 and 35.2, named V1 to V6 in that order. With only Ratio3 changed to 0.618, V3 should be 107.64 and the other five should not move. Running both with PORT at 1 and at 2 would confirm that the anchor choice stays independent of the ratios.

@@ -1,5 +1,6 @@
 /*
- * Plots six levels measured from PB through PA, each equal to PB plus a fixed multiple of the move
+ * Plots six levels measured from PB through PA. RATIO1 to RATIO6 set the multiples for V1 to V6,
+ * and each level is equal to PB plus its own multiple of the move
  * PA − PB. PA and PB are read on DATE1 and DATE2. PORT 1 reads the low and then the high, and any
  * other value reads the high and then the low. PA and PB only feed the six lines and are not drawn
  * themselves.
@@ -16,12 +17,25 @@
         public double DATE1;
         public double DATE2;
         public double PORT;
+        // These starting values must agree with the defaults registered in the constructor.
+        public double RATIO1 = 1;
+        public double RATIO2 = 1.27;
+        public double RATIO3 = 1.618;
+        public double RATIO4 = 2;
+        public double RATIO5 = 2.618;
+        public double RATIO6 = 4.24;
 
         public HK_Fib_External_Price_Retrace_2_Dates()
         {
             AddParam("Date1", "20180101", "20000101", "20501231", "");
             AddParam("Date2", "20180102", "20000102", "20501231", "");
             AddParam("PorT", "2", "1", "2", "");
+            AddParam("Ratio1", "1", "0", "10", "");
+            AddParam("Ratio2", "1.27", "0", "10", "");
+            AddParam("Ratio3", "1.618", "0", "10", "");
+            AddParam("Ratio4", "2", "0", "10", "");
+            AddParam("Ratio5", "2.618", "0", "10", "");
+            AddParam("Ratio6", "4.24", "0", "10", "");
 
         }
 
@@ -35,38 +49,29 @@
             FormulaData PB = IF(PORT == 1, VALUEWHEN(H, DATE2 == DATEYMD), VALUEWHEN(L, DATE2 == DATEYMD));
             PB.Name = "PB";
             
-            // A factor of 1 puts V1 exactly on PA, and the larger factors below carry on past it
-            // in the same direction.
-            FormulaData V1 = PB + 1 * (PA - PB);
-            V1.Name = "V1";
-            V1.SetAttrs("Width2,ColorBlue");
-
-            // With PA 100 and PB 120, V2 is 94.6, V3 is 87.64, V4 is 80, V5 is 67.64 and V6 is
-            // 35.2.
-            FormulaData V2 = PB + 1.27 * (PA - PB);
-            V2.Name = "V2";
-            V2.SetAttrs("Width2,ColorBlue");
-
-            FormulaData V3 = PB + 1.618 * (PA - PB);
-            V3.Name = "V3";
-            V3.SetAttrs("Width2,ColorBlue");
-
-            FormulaData V4 = PB + 2 * (PA - PB);
-            V4.Name = "V4";
-            V4.SetAttrs("Width2,ColorBlue");
-
-            FormulaData V5 = PB + 2.618 * (PA - PB);
-            V5.Name = "V5";
-            V5.SetAttrs("Width2,ColorBlue");
-
-            FormulaData V6 = PB + 4.24 * (PA - PB);
-            V6.Name = "V6";
-            V6.SetAttrs("Width2,ColorBlue");
+            // With the default ratios, PA 100 and PB 120, V1 is 100, V2 is 94.6, V3 is 87.64,
+            // V4 is 80, V5 is 67.64 and V6 is 35.2.
+            FormulaData V1 = PriceLevel("V1", PA, PB, RATIO1);
+            FormulaData V2 = PriceLevel("V2", PA, PB, RATIO2);
+            FormulaData V3 = PriceLevel("V3", PA, PB, RATIO3);
+            FormulaData V4 = PriceLevel("V4", PA, PB, RATIO4);
+            FormulaData V5 = PriceLevel("V5", PA, PB, RATIO5);
+            FormulaData V6 = PriceLevel("V6", PA, PB, RATIO6);
 
             return new FormulaPackage
             (
                 V1, V2, V3, V4, V5, V6
             );
+        }
+
+        // A ratio of 0 lies on PB and a ratio of 1 on PA. Ratios between them fall inside the move,
+        // and larger ones carry on past PA in the same direction.
+        private static FormulaData PriceLevel(string name, FormulaData PA, FormulaData PB, double ratio)
+        {
+            FormulaData level = PB + ratio * (PA - PB);
+            level.Name = name;
+            level.SetAttrs("Width2,ColorBlue");
+            return level;
         }
 
         public override string LongName
